When the fee grid comes up blank, the server leaves no trace of why. A request with no handle, an unknown handle or no bsno gets the same empty body. A getfee request whose feetype or paging values match no query runs empty SQL without comment. A FEESTATUS code outside the known set shows up as an empty label. Please have the server's diagnostic trace record a warning in each of these cases, giving the reason and the request values, and for an unknown status the row and code. Responses and exceptions must stay as they are.

The page answers a client grid with plain text, and several quite different faults look the same from outside. The comment above the dispatch says it: with no handle, or an unknown one, nothing is written, and both known handles also need bsno. So a misspelt handle and a forgotten bsno both yield an empty body, and nothing on the server tells them apart. Whoever investigates has to rebuild the request by hand.

Two more quiet spots sit further along. In the data path, strUp can still be the empty string when it reaches GetExcuteSql, for instance through the else branch that sets it to "". The code goes straight on to Tables[0], which probably fails there with an error that says nothing about feetype or paging. In the status conversion, the switch ends after case 10, so a code such as 11 matches nothing and the grid gets an empty label, with no hint about which row holds the odd code.

I want one warning per cause, written at the point where the cause is known. In Page_Load that point is just before the dispatch, once iShowPage, the last field, has its value. A chain of three conditions there separates no handle, unknown handle and missing bsno, and leaves the dispatch below untouched. Putting an else branch on each inner test would scatter the same decision over several places and report the missing bsno twice in the source.

For the empty query I check strUp itself right before it is executed, not the paging values inside the else branch. A feetype other than 1 or 2 also leaves strUp empty even when both paging values are positive, and a warning in the else branch would miss that. One message is enough for both causes, because it carries feetype, cur_page and show_page, and the offending value is plain to read. I still let the empty text run, since stopping early would change what the client receives today.

All three places share a small private method, TraceRequestWarning, that adds the request fields to the reason. It writes through System.Diagnostics.Trace.TraceWarning, so the warnings go to whatever listeners the site configures and no new dependency is needed. The full name matters: inside a Page, Trace on its own is the page's TraceContext, which belongs to page tracing and is not what I want here. I use the overload that takes a single string, so braces in a query value are never read as format items.

Take handle=getfees with bsno=B100 and feetype=1. Today the body is empty and that is all. Afterwards the body is still empty, and the trace holds "Fee grid: the handle is not known (handle=getfees, bsno=B100, feetype=1, cur_page=0, show_page=0)". With handle=getfee, the same bsno and feetype, cur_page=0 and show_page=20, the empty SQL runs exactly as now, but the line before it reads "Fee grid: no query fits the feetype, cur_page and show_page values", followed by those values. A row with status 11 keeps its empty label and adds a warning naming the row's id and the code.

Some edges need care. Handle and bsno are free text from the client, so I turn carriage returns and line feeds into spaces to keep each warning on one line. A missing handle or bsno prints as none. An unknown status is reported once per affected row, which is bounded by the rows of the page being converted and is what someone repairing the data needs. I leave the user's identity out, as the reason and request values already explain each case.

Tests elsewhere in the program address this page by its path, and neither that nor its output changes. A useful test attaches a trace listener, asks for the page without a handle, with an unknown one and with getfee but no bsno, and checks that each gives an empty body and exactly one warning with its own reason. A further case should feed a row with status 11 and expect an empty label plus the row id in the trace, while a row with status 10 stays silent.

@@ -113,7 +113,20 @@
                 iShowPage = 0;
             }
             // With no handle, or with an unknown handle, nothing is written and the response body
-            // stays empty; both known handles also require bsno.
+            // stays empty; both known handles also require bsno. Each of these cases is traced,
+            // since the empty body alone does not tell them apart.
+            if (strHandle == null)
+            {
+                TraceRequestWarning("no handle was given");
+            }
+            else if (strHandle != "getfee" && strHandle != "getfeepage")
+            {
+                TraceRequestWarning("the handle is not known");
+            }
+            else if (strBSNO == null)
+            {
+                TraceRequestWarning("no bsno was given");
+            }
             if (strHandle != null)
             {
                 if (strHandle == "getfee")
@@ -265,6 +278,12 @@
             else
             {
                 strUp = "";
+            }
+            // strUp is empty when a paging value is not positive or the fee type is neither 1 nor
+            // 2; the empty text is still executed, so the cause is traced before that call.
+            if (strUp == "")
+            {
+                TraceRequestWarning("no query fits the feetype, cur_page and show_page values");
             }
             // Status codes are swapped for labels before encoding, so the grid receives display
             // text rather than numbers.
@@ -426,6 +445,12 @@
                             case 10:
                                 strType = "申请通过";
                                 break;
+                            default:
+                                // The label stays empty, so the row (column 0 is its GID) and the
+                                // code are traced here.
+                                TraceRequestWarning("fee row " + dtSource.Rows[i][0].ToString() +
+                                    " has the unknown FEESTATUS " + iType.ToString());
+                                break;
                         }
                         drD[dtSource.Columns[j].ColumnName] = strType;
                     }
@@ -442,5 +467,24 @@
             return dtD;
         }
 
+        /// <summary>
+        /// Traces why a grid request gives an empty or incomplete answer, together with the
+        /// request values held in the fields. The response itself is not touched.
+        /// </summary>
+        private void TraceRequestWarning(string strReason)
+        {
+            string strMessage = "Fee grid: " + strReason +
+                                " (handle=" + (strHandle ?? "none") +
+                                ", bsno=" + (strBSNO ?? "none") +
+                                ", feetype=" + iFeeType.ToString() +
+                                ", cur_page=" + iCurrentPage.ToString() +
+                                ", show_page=" + iShowPage.ToString() + ")";
+            // handle and bsno are free text from the query string, so line breaks become spaces
+            // to keep one warning on one line.
+            strMessage = strMessage.Replace("\r", " ").Replace("\n", " ");
+            // The full name is needed because Trace alone is the page's own TraceContext.
+            System.Diagnostics.Trace.TraceWarning(strMessage);
+        }
+
     }
 }
